The spare clock details data gives a page no way to learn whether the panel has any spare clocks. A count of zero and a CT2 panel both end in a general change notification that does not say why. A count above zero is read and then forgotten, so nobody hears when spare clocks appear or their number changes.

Pages should be able to ask whether spare clocks are unknown, unsupported, absent or present, and how many there are. They should also be told when that answer changes. Picking a clock again must not leave an old answer standing. Existing notifications must keep working as they do now.

The count branch in Callback is where the information gets lost. It reads clocksCounter from the element's value, compares it with zero, and calls ClockDataHasChanged when it is zero. For any other number nothing happens: the local variable goes out of scope and the element does not go on to the base callback. The class asks the panel how many spare clocks there are and then keeps no record of the answer.

The CT2 path in Subscribe has a related gap. It raises OnClockDataChanged with EventArgs.Empty and returns. That tells a listener that something happened, but not that spare clock data will never come from this panel. A zero count ends in ClockDataHasChanged, which takes no argument either, so the reason is not passed on there. A page that wants to show a fitting message has to guess.

Two values show the problem. Take a count element whose four bytes are all zero. Today clocksCounter is 0 and ClockDataHasChanged runs, but afterwards the object holds nothing that says "none". Now take the bytes 3, 0, 0, 0 on a little-endian device. clocksCounter is 3, the condition fails, and the callback ends with no trace at all. If the panel first reports 0 and later 3, a listener hears about the first and never about the second.

What I want is a small piece of state with four meanings: no count yet, a CT2 panel, a count of zero, and a count above zero. An enum says this directly. A nullable number would cover three of the cases, but it would fold the CT2 panel into "not known yet", and those need different treatment on screen: one may resolve itself in a moment, the other will not. So I keep an Availability value with the number beside it, and the number is zero unless spare clocks are present.

I considered simply raising the existing change notification for non-zero counts as well. It would be the shortest route, but it changes what present listeners receive, and they would still not learn the reason. Whatever they do on that notification, probably redrawing the details, would start to run at moments when it does not run today. A separate AvailabilityChanged event leaves them alone and lets a page opt in. It carries no data of its own, because the two properties hold the answer.

With the new lines, the all-zero value moves the state to None with a number of 0, raises AvailabilityChanged if that differs from before, and then calls ClockDataHasChanged exactly as now. The value 3 moves the state to Present with a number of 3 and raises AvailabilityChanged only. Going from 3 to 4 raises it again, since the number differs even though the state is Present both times. A repeated 3 raises nothing, so a panel that resends its count does not cause needless work in a page.

The order in the zero case matters. I store the state before ClockDataHasChanged is called, so an existing listener that starts reading Availability inside its present handler finds None there and not the earlier value. The CT2 path gets the same order: the state becomes NotSupported first, and OnClockDataChanged follows with its empty arguments. Both old notifications still fire every time, including when the state itself has not moved.

An old answer must not survive a new selection. The application keeps one static instance of this class, and the page with the list of spare clocks sets ClockIndex and calls SetAddresses on it each time a clock is picked. SetAddresses is therefore the natural place to go back to Unknown. It has just rebuilt the subscription list, with NbrOfThisClockAddress in it, so the next subscription should bring a fresh count. I reset at the end of the method, so that anyone told about the change already finds the new list in place.

I decide against resetting in Subscribe on the normal path. The details page calls Subscribe without awaiting it, and I have yet to check what the base does when a subscription is already active. If it sends nothing again in that case, a reset there would leave the state at Unknown although the count is known. Tying the reset to the rebuilt address list avoids relying on that behaviour.

Threading deserves some care. Callback probably arrives on a communication thread while a page reads the properties on the UI thread. The state and the number belong together, so they are written under one lock, and each property takes the same lock to read. The event is raised after the lock is released, so a handler that blocks while it switches to another thread cannot hold up a reader. The consequence is that a handler may run on the communication thread, and the event's comment says so.

A page reads the two properties one after the other, so a new count could in principle land between the reads. I accept that: the later count raises the event again, and the page then settles on the right pair. A combined snapshot object would close the gap, but it would make the ordinary use clumsier for a number that presumably changes only when someone reconfigures the panel.

Some inputs keep their present treatment. A value that is null or empty, or an element that fails CheckHouseAddressing, is dropped before the count branch, so it does not touch the state either. A value of one to three bytes still makes BitConverter.ToUInt32 throw, and because the state is set after that call, a malformed count leaves the earlier answer as it was. Elements at any other address do not enter this branch, so they cannot alter the availability.

Because the instance is static, a page that attaches to AvailabilityChanged should detach when it closes, or it will be kept alive. It should also attach before it calls Subscribe, since on a CT2 panel the event is raised during that call, and read Availability once at the start in case the answer is already there. No page has to change for this to be safe: the names and signatures that pages use today stay as they are. The comments at the top and beside the count also need to follow the new behaviour.

Tests should pin down the transitions. A zero count gives None and 0, with one AvailabilityChanged and one ClockDataHasChanged; a second zero count gives no further AvailabilityChanged but does call ClockDataHasChanged again. A count of 3 gives Present and 3, and a following 4 raises the event once more. SetAddresses after either returns to Unknown and 0. Subscribe on a CT2 panel gives NotSupported, with the state already set when OnClockDataChanged reaches its listener.

@@ -2,8 +2,9 @@
  * Supplies the detail data for a spare clock. The constructor builds start and end addresses for
  * three per-event values (on time, off time and run time) and gathers them into _ranges.
  * SetAddresses then lists the single addresses to subscribe to. Subscribe skips CT2 panels and
- * only raises the change event; on other panels the base subscribes. Callback handles this clock
- * type's count itself and passes every other element to the base, which gets
+ * only marks them as not supported and raises the change event; on other panels the base
+ * subscribes. Callback keeps this clock type's count itself, for Availability and
+ * NumberOfSpareClocks, and passes every other element to the base, which gets
  * SpareClockDetailsDataItem objects from CreateDataItem.
  */
 using LanriLin.Communication.Facp;
@@ -15,6 +16,24 @@
 
 namespace API.Mobile.CT3.Model.Clocks
 {
+    /// <summary>
+    /// What is known about the spare clocks of the panel.
+    /// </summary>
+    public enum SpareClockAvailability
+    {
+        /// <summary>No count has arrived since the addresses were last set.</summary>
+        Unknown,
+
+        /// <summary>The panel is a CT2, for which spare clock data is not subscribed.</summary>
+        NotSupported,
+
+        /// <summary>The panel reports a count of zero.</summary>
+        None,
+
+        /// <summary>The panel reports at least one spare clock.</summary>
+        Present
+    }
+
     public class SpareClockDetailsData : ClockDetailsDataBase
     {
         #region Fields
@@ -26,6 +45,9 @@
         private IDataElementAddress _timeOffAtEndAddress;
         private DataElementAddress _timeRunForDataElement;
         private IDataElementAddress _timeRunForEndAddress;
+        private readonly object _availabilityLock = new object();
+        private SpareClockAvailability _availability = SpareClockAvailability.Unknown;
+        private uint _numberOfSpareClocks;
         #endregion
 
         #region Constructors
@@ -34,7 +56,8 @@
             : base(FACP.House.SpareClock.Root, FACP.House.SpareClock.Bendpoint.Event.Root)
         {
             // The count of spare clocks is read from the factory branch, not from the SpareClock
-            // branch, and Callback compares incoming addresses against it.
+            // branch, and Callback compares incoming addresses against it. Availability and
+            // NumberOfSpareClocks follow the value found there.
             NbrOfThisClockAddress = new DataElementAddress(FACP.House.FactorySpareClock.NumberOf);
             MaxNbrOfEventsAddress = new DataElementAddress(FACP.House.SpareClock.Bendpoint.MaxNumberOfEvents);
 
@@ -55,6 +78,40 @@
                 new DataElementRange(_timeOffAtDataElement, _timeOffAtEndAddress),
                 new DataElementRange(_timeRunForDataElement, _timeRunForEndAddress)
             };
+        }
+        #endregion
+
+        #region Availability
+
+        /// <summary>
+        /// Raised after Availability or NumberOfSpareClocks has taken a new value, on the thread
+        /// that brought the value.
+        /// </summary>
+        public event EventHandler AvailabilityChanged;
+
+        public SpareClockAvailability Availability
+        {
+            get
+            {
+                lock (_availabilityLock)
+                {
+                    return _availability;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last count received from the panel. It is zero unless Availability is Present.
+        /// </summary>
+        public uint NumberOfSpareClocks
+        {
+            get
+            {
+                lock (_availabilityLock)
+                {
+                    return _numberOfSpareClocks;
+                }
+            }
         }
         #endregion
 
@@ -76,6 +133,23 @@
         #endregion
 
         #region Private methods
+
+        private void SetAvailability(SpareClockAvailability availability, uint numberOfSpareClocks)
+        {
+            lock (_availabilityLock)
+            {
+                if (_availability == availability && _numberOfSpareClocks == numberOfSpareClocks)
+                {
+                    return;
+                }
+
+                _availability = availability;
+                _numberOfSpareClocks = numberOfSpareClocks;
+            }
+
+            // Raised outside the lock, so a slow handler does not hold up readers.
+            AvailabilityChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         protected override ClockDetailsDataItemBase CreateDataItem(IDataElementAddress dataItemBaseAddress)
         {
@@ -98,6 +172,9 @@
                 CurveNumberDataElement.Address,
                 NbrOfThisClockAddress
             };
+
+            // A count received for the former addresses says nothing about the new ones.
+            SetAvailability(SpareClockAvailability.Unknown, 0);
         }
 
         public override async Task Subscribe()
@@ -106,6 +183,8 @@
             // OnClockDataChanged with empty args.
             if (IsCT2)
             {
+                // Set first, so listeners already find the reason in Availability.
+                SetAvailability(SpareClockAvailability.NotSupported, 0);
                 OnClockDataChanged(EventArgs.Empty);
                 return;
             }
@@ -121,10 +200,13 @@
             {
                 if (DataElementAddress.AreEqual(dataElement.Address, NbrOfThisClockAddress))
                 {
-                    // The count is read as an unsigned 32-bit value from the first four bytes. A
-                    // zero count calls ClockDataHasChanged. A non-zero count is consumed here and
-                    // never reaches the base callback.
+                    // The count is read as an unsigned 32-bit value from the first four bytes and
+                    // kept before anyone is notified. A zero count also calls ClockDataHasChanged.
+                    // No count reaches the base callback.
                     var clocksCounter = BitConverter.ToUInt32(dataElement.Value, 0);
+                    SetAvailability(
+                        clocksCounter == 0 ? SpareClockAvailability.None : SpareClockAvailability.Present,
+                        clocksCounter);
                     if (clocksCounter == 0)
                     {
                         ClockDataHasChanged();
